The dodge button tracks only the most recently announced move input. When that one is removed while an earlier move input is still active, the button hides and stops dodging. Announcing a move-type action that is not a move input also unbinds a working one. The button should stay bound as long as any move input remains.

Today the button holds exactly one reference, `MoveAction`. `AddTPCAction` overwrites it with `action as TPCActionMoveInput` for any action whose `ActionType` is `move`. `RemoveTPCAction` clears it only when the removed action is that exact instance. Two problems follow. If input A is announced, then input B, and then B is removed, `MoveAction` becomes null and the Image is hidden, even though A is still live and nothing will announce it again. Separately, a move-type action that fails the cast assigns null over a perfectly good binding. The existing comment says such an action "binds null and keeps the button hidden". That is only harmless when nothing was bound before.

The code already has a single property through which all visibility changes flow, the `BtnEnable` setter. So I keep that and give the button a small list of announced move inputs in announcement order. Adding a move input moves it to the end of the list and binds it, so the newest still wins as it does now. Removing one takes it out of the list, and if it was the bound one, the button falls back to the last remaining entry, or null when the list is empty. A failed cast is simply ignored, and the misleading comment goes with it. I considered asking the static listener for its current actions on removal instead, but I don't know that it offers such a query. Tracking locally uses only the add and remove events the button already subscribes to.

Re-announcing an instance that is already known must not create a duplicate entry, so I remove it before appending. The remove path also has to ignore actions the list never held, which covers non-input move actions and every other action type. The list needs `System.Collections.Generic`. One edge remains: an input destroyed without a remove announcement would linger in the list. The listener probably announces removal on teardown, but that still has to be checked.

Example: announce A, announce B, remove B. Currently the result is `MoveAction == null` and a hidden button. With the list, the result is `MoveAction == A` and the button stays visible. Another example: announce A, then announce a move-type action X that is not a move input. Currently this yields null. With the list, A stays bound. A test should pin both sequences, and also that removing A in the second case hides the button.

@@ -4,6 +4,7 @@
  * action is bound. Awake subscribes to the listener's add and remove events and OnDestroy
  * unsubscribes, so a destroyed button does not stay attached to the static events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,22 +90,35 @@
             }
         }
 
+        // Announced move inputs in announcement order; the last one is the preferred binding.
+        private readonly List<TPCActionMoveInput> _announcedMoveActions = new List<TPCActionMoveInput>();
+
         void AddTPCAction(TPCAbstractAction action)
         {
             if (action.ActionType == TPCActionTypes.move)
             {
-                // Any move-type action is cast with as; one that is not a TPCActionMoveInput binds
-                // null and keeps the button hidden.
-                MoveAction = action as TPCActionMoveInput;
+                // A move-type action that is not a TPCActionMoveInput leaves the current binding alone.
+                TPCActionMoveInput moveInput = action as TPCActionMoveInput;
+                if (moveInput != null)
+                {
+                    _announcedMoveActions.Remove(moveInput);
+                    _announcedMoveActions.Add(moveInput);
+                    MoveAction = moveInput;
+                }
             }
         }
 
         void RemoveTPCAction(TPCAbstractAction action)
         {
-            // Only the exact bound instance unbinds the button.
-            if (MoveAction == action)
+            TPCActionMoveInput moveInput = action as TPCActionMoveInput;
+            if (moveInput == null || !_announcedMoveActions.Remove(moveInput))
             {
-                MoveAction = null;
+                return;
+            }
+            // Fall back to the most recently announced move input that is still present.
+            if (MoveAction == moveInput)
+            {
+                MoveAction = _announcedMoveActions.Count > 0 ? _announcedMoveActions[_announcedMoveActions.Count - 1] : null;
             }
         }
     }
